The scene-loader test checks six unrelated buttons in one method. The first failing loader hides every loader after it. Later steps also inherit state from earlier ones: the main-menu check runs from inside the level that the restart step left open.

The mission briefing test only proves mission 4 in Italian. It never shows that other missions or languages replace the dialog marker and open the matching level. The unknown-mission case uses a single language and number.

Coverage is also thin in two other places. Nothing checks that the diamond label follows a falling count down to zero. Nothing checks that answering "no" to the exit prompt avoids a quit. All of this should be pinned down without weakening any existing assertion.

The file tests the menu-side scripts by loading a scene, wiring components with the `Add`, `Obj` and `Label` helpers, and reading label text, panel visibility, `Scene` and `Engine.QuitRequested`. Most tests are small and focused. One method is not: `SceneButtonsOpenTheirScenes`. In order, it calls `LoadGameMods.ToGameModsScene`, `ToShipSelectionScene.LoadShipSelectionScene`, `LoadSurvivalScene.ToSurvivalScene` and `LoadTheLevels.LoadLevelSelectionScene`. It then loads "LevelLevel 3", creates a Player object and restarts. Finally it pauses time and returns to the main menu.

That layout has two costs. The first is that xUnit stops a method at its first failed assertion. If the ship-selection loader stops showing `pleaseWait`, the survival, level-selection, restart and main-menu checks never run, and the report names only `SceneButtonsOpenTheirScenes`. The second is coupling. The main-menu step starts in whatever scene the restart step left behind, and the restart step runs after four earlier scene loads. Any leftover from an earlier loader could mask or cause a failure later on.

I split the method into one test per loader. The `[Fact]` attribute already above `SceneButtonsOpenTheirScenes` stays and now belongs to `GameModsButtonOpensGameMods`. The ship-selection and survival tests keep exactly their old setup and asserts. Each hides its wait panel first, calls the loader, and checks both the scene name and that the panel became active. Level selection gets its own small fact. Every assertion from the old method survives in one of the new methods, word for word except the restart's scene check, which now compares against the level parameter, so no check is lost.

I turn the restart step into a theory, because restarting must work for whichever level is current, not only level 3. "LevelLevel 4" is a scene the file already relies on, since the briefing test expects OK on mission 4 to open it. Using it as a second case costs nothing and adds no new assumption about scene names. For "LevelLevel 4", the new test loads that scene, creates a Player-tagged object with `Obj("Player")`, calls `RestartTheGame`, and expects `Scene` to still be "LevelLevel 4" with `GameObject.FindWithTag("Player")` returning null. I generalise the comment about the Player object so it no longer names level 3 only.

The main-menu step also becomes a theory, over the starting time scale. The old code set `Time.timeScale = 0` and expected 1 afterwards. A script that only sets 1 when the game is fully paused would pass that and still leave a slowed game slow. Adding 0.5 rules that out. To keep the original situation, where the button is pressed from inside a level, the test first loads "LevelLevel 3" and then sets the time scale. With 0 the expected outcome is unchanged ("MainMenu" and 1). With 0.5 the expectation is the same pair.

I also considered a table-driven theory over loader types. The loaders have different method names and only some have a wait panel with different field names (`pleaseWait` and `waitPanel`). A single theory would need reflection or per-row lambdas, which fit badly with the style here. Separate, plainly written facts read like the rest of the file.

The briefing has the opposite problem: too little coverage. `BriefingShowsTheStoredMissionAndOkOpensItsLevel` checks only language 2 and mission 4. I keep it as is, because it is the one place the exact Italian wording is pinned. I add a theory over language and mission pairs: languages 1 and 3 for mission 4, and all three languages for mission 3. I don't know the exact wording of those texts, so the assertion mirrors what `TextsFollowTheStoredLanguage` does for the president texts: `dialogText` must no longer equal the "scene" marker. After `OKButton`, the wait panel must be active and `Scene` must equal "LevelLevel " plus the mission number. For language 1 and mission 3, that expects a non-marker text, an active wait panel and "LevelLevel 3".

Mission 3 is chosen because "LevelLevel 3" is already loaded by name in this file. I stay away from numbers whose level scene the file never mentions. Those would probably exist too, but nothing here confirms it.

The unknown-mission test becomes a theory over language and mission. The existing pair, language 1 with mission 10, stays as the first row, so the original case is still checked exactly. I add mission 10 in languages 2 and 3, since an unknown mission should leave the marker alone whatever the language. I also add language 1 with mission 99, a number far past anything the briefing could plausibly describe. Missions beyond 10 probably have no text or level either, because 10 already has none. The expectations stay as before: `dialogText` is still "scene" and `Scene` is still "MissionInfo". I rewrite the comment so it speaks of missions without a text or level instead of naming only mission 10.

The diamond test shows the label following an increase from 120 to 140. Decreases matter too, because diamonds are spent in the shop, and zero is the edge a formatting rule is most likely to get wrong (blank text or a stale value, for instance). A new fact stores 120, loads the menu, drops the count to 15 and runs a frame, then drops it to 0 and runs another frame. It expects "15" and then "0". It uses only `PlayerPrefs.SetInt`, `Engine.Frame` and the existing `diamondText`, in the same way the current test does.

The exit-prompt test checks that `GiftButton` does not quit and that `YesButton` does. It never checks that `NoButton` leaves the quit flag unset. A swapped handler, where both buttons call the quit path, would slip past, because `NoButton` also hides the panel. I add `Assert.False(Engine.QuitRequested)` right after the existing check that the panel is hidden. At that point nothing has asked to quit yet, so the flag should still be false. The later `Assert.True(Engine.QuitRequested)` after `YesButton` still proves the flag can flip, so the new assertion is not vacuous.

The header comment describes how the helpers work and what the asserts look at. With the loader tests now separate, I add one sentence saying each loader button has its own test, so a broken loader doesn't hide the others. That way the header still matches the file's layout.

Each new test depends on fresh PlayerPrefs and a fresh scene. That is probably what `SceneTest` provides, since `AssistantSkipHidesTheTutorialOnTheNextVisit` expects the tutorial on its first load without clearing anything. The time-scale theory leaves `Time.timeScale` at 1 on success, as the old method did. I add no teardown beyond what existed, to stay in step with the rest of the file. No production type, public name or helper changes; the work touches only test methods, their attributes and their comments.

@@ -4,7 +4,8 @@
  * so startup code reads PlayerPrefs. Labels made with "scene" keep that marker text, so a test can
  * tell a translated label from an untouched one. Language, diamonds, high score and mission are
  * all set in PlayerPrefs before the helper runs. Later asserts check panel visibility, label text,
- * the current scene or the quit flag.
+ * the current scene or the quit flag. Each scene loader button has its own test, so one broken
+ * loader doesn't hide the others.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -56,6 +57,21 @@
         Assert.Equal("140", menu.diamondText.text);
     }
 
+    [Fact]
+    public void DiamondCountFollowsSpendingDownToZero()
+    {
+        PlayerPrefs.SetInt("Diamante", 120);
+        MenuManager menu = Menu();
+
+        // Spending lowers the stored count. The label follows it all the way down to nothing left.
+        PlayerPrefs.SetInt("Diamante", 15);
+        Engine.Frame();
+        Assert.Equal("15", menu.diamondText.text);
+        PlayerPrefs.SetInt("Diamante", 0);
+        Engine.Frame();
+        Assert.Equal("0", menu.diamondText.text);
+    }
+
     /// <summary>
     /// Languages 1, 2 and 3 each have their own button words and assistant greeting.
     /// </summary>
@@ -135,6 +151,8 @@
         Assert.Equal("Sei siguro che vuoi uscire? No Si", menu.exitPanelText.text + " " + menu.noText.text + " " + menu.yesText.text);
         menu.NoButton();
         Assert.False(menu.exitPanel.activeSelf);
+        // Saying no only closes the prompt. It must not ask to quit.
+        Assert.False(Engine.QuitRequested);
 
         // The language changes between the two openings. The Romanian "Nu Da" shows the texts are
         // reread each time the prompt opens, not once at startup.
@@ -178,40 +196,66 @@
     }
 
     [Fact]
-    public void SceneButtonsOpenTheirScenes()
-    {
-        // Each loader is checked by the scene it leaves active. The ones with a wait panel must
-        // also show it.
+    public void GameModsButtonOpensGameMods()
+    {
+        // Each loader is checked by the scene it leaves active.
         Add<LoadGameMods>().ToGameModsScene();
         Assert.Equal("GameMods", Scene);
-
+    }
+
+    [Fact]
+    public void ShipSelectionButtonShowsItsWaitPanel()
+    {
+        // Loaders with a wait panel must also show it.
         var ships = Add<ToShipSelectionScene>();
         ships.pleaseWait = Obj();
         ships.pleaseWait.SetActive(false);
         ships.LoadShipSelectionScene();
         Assert.Equal("ShipSelection", Scene);
         Assert.True(ships.pleaseWait.activeSelf);
-
+    }
+
+    [Fact]
+    public void SurvivalButtonShowsItsWaitPanel()
+    {
         var survival = Add<LoadSurvivalScene>();
         survival.waitPanel = Obj();
         survival.waitPanel.SetActive(false);
         survival.ToSurvivalScene();
         Assert.Equal("SurvivalScene", Scene);
         Assert.True(survival.waitPanel.activeSelf);
-
+    }
+
+    [Fact]
+    public void LevelSelectionButtonOpensLevelSelection()
+    {
         Add<LoadTheLevels>().LoadLevelSelectionScene();
         Assert.Equal("LevelSelectionScene", Scene);
-
-        SceneManager.LoadScene("LevelLevel 3");
-        // A Player object is created in level 3. After RestartTheGame reloads the same scene, it
+    }
+
+    [Theory]
+    [InlineData("LevelLevel 3")]
+    [InlineData("LevelLevel 4")]
+    public void RestartReloadsTheCurrentLevelWithoutItsPlayer(string level)
+    {
+        SceneManager.LoadScene(level);
+        // A Player object is created in the level. After RestartTheGame reloads the same scene, it
         // must be gone.
         Obj("Player");
         Add<RestartGame>().RestartTheGame();
-        Assert.Equal("LevelLevel 3", Scene);
+        Assert.Equal(level, Scene);
         Assert.Null(GameObject.FindWithTag("Player"));
-
-        // With the game paused, returning to the main menu must reset the time scale to 1.
-        Time.timeScale = 0;
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    public void MainMenuButtonResetsTheTimeScale(float timeScale)
+    {
+        // Whether the game is paused or only slowed inside a level, returning to the main menu must
+        // reset the time scale to 1.
+        SceneManager.LoadScene("LevelLevel 3");
+        Time.timeScale = timeScale;
         Add<LoadMainMenu>().LoadMainMenuScene();
         Assert.Equal("MainMenu", Scene);
         Assert.Equal(1, Time.timeScale);
@@ -268,12 +312,36 @@
         Assert.Equal("LevelLevel 4", Scene);
     }
 
-    [Fact]
-    public void UnknownMissionKeepsTheTextAndOpensNothing()
-    {
-        PlayerPrefs.SetInt("Language", 1);
-        // Mission 10 has no text or level: the marker stays and OK leaves the briefing scene open.
-        MissionInfoManager briefing = Briefing(10);
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    [InlineData(1, 4)]
+    [InlineData(3, 4)]
+    public void BriefingFillsItsTextInEveryLanguageAndOkOpensTheMissionsLevel(int language, int mission)
+    {
+        PlayerPrefs.SetInt("Language", language);
+        MissionInfoManager briefing = Briefing(mission);
+        // Only the Italian text of mission 4 is checked word for word. Here the marker just has to
+        // be replaced.
+        Assert.NotEqual("scene", briefing.dialogText.text);
+
+        briefing.OKButton();
+        Assert.True(briefing.waitPanel.activeSelf);
+        Assert.Equal("LevelLevel " + mission, Scene);
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 10)]
+    [InlineData(3, 10)]
+    [InlineData(1, 99)]
+    public void UnknownMissionKeepsTheTextAndOpensNothing(int language, int mission)
+    {
+        PlayerPrefs.SetInt("Language", language);
+        // Missions without a text or level, in any language: the marker stays and OK leaves the
+        // briefing scene open.
+        MissionInfoManager briefing = Briefing(mission);
         briefing.OKButton();
         Assert.Equal("scene", briefing.dialogText.text);
         Assert.Equal("MissionInfo", Scene);
